The coin balance can end up negative or wrap around. Subtracting more coins than the player holds simply stores a negative balance, and very large rewards (especially after the coin reward multiplier is applied) or a very large balance overflow the integer arithmetic. A huge win then turns into a large negative number of coins. The balance should stay within sensible bounds: it should never go below zero, and it should stop at the largest value it can hold instead of wrapping. A negative balance already saved on a device should also read as zero.

All of the coin handling funnels into one persisted integer under the prefixed "coins" key. `addCoins` multiplies the amount by `SpectrumGlobalRules.instance.coinReward` and passes the product on. `addCoinsWithoutMultiplier` and `subtractCoins` read `coins`, add or subtract, and hand the result to `setCoinsWithoutMultiplier`, which writes it unchanged. None of these steps checks the range. Both the multiplication and the addition are plain `int` arithmetic, so they wrap silently in an unchecked context. The subtraction is also happy to go below zero.

Two concrete cases show the problem. With a balance of 30, `subtractCoins(50)` stores -20, and the main menu then prints a negative balance. With a balance of 2,147,483,000, `addCoinsWithoutMultiplier(1000)` computes 2,147,484,000, which wraps to -2,147,483,296, so the player loses everything. `addCoins(1500000000)` with a coin reward of 2 gives a product of 3,000,000,000. That wraps to -1,294,967,296 before it is even added. Once the multiplier boost raises the reward, the multiplication is the likeliest place for this to happen.

I want the arithmetic to saturate rather than wrap. I will do the sums and the product in `long`, where they cannot overflow for any pair of `int` inputs. Then I clamp back into the `int` range through one small private helper. Under the new code the three examples give 0, 2,147,483,647 and 2,147,483,647, in that order. The last one clamps the product first and then clamps the sum again.

The floor at zero goes in `setCoinsWithoutMultiplier`, because every write passes through it and so every path is covered at once. I deliberately keep it out of the helper. `addCoins` may legitimately be handed a negative amount and should pass it on as a negative. If the helper floored at zero, that product would become 0 and a negative adjustment would quietly do nothing. Keeping the helper symmetric about the whole `int` range means only the stored balance is floored. A negative amount still subtracts, exactly as it does today, and simply stops at zero.

There is another way to handle an overdraft: make `subtractCoins` refuse and report failure. That would change what callers get back, and the boost purchase path probably already checks affordability before it spends. Callers such as the add-time button compare the cost with `coins` themselves. Clamping keeps every caller compiling and behaving the same whenever the balance was in range, and it only changes the outcome in cases that are broken today.

The getter also gets the `Math.Max(0, …)` floor. A device may already have a negative balance saved by the old code. Without the floor, that balance would keep showing and would feed back into the next sum. With it, a stored -20 reads as 0, and the next write replaces it with a valid value. The stored key and its `int` format stay as they are, so saved data and anything reading it still line up. I am not capping at `int.MaxValue` in the getter because nothing stored can exceed it.

The helper takes a `long` and clamps with `Math.Min`/`Math.Max` against `int.MaxValue` and `int.MinValue` before casting. `Math` is already used in this class through `System`, so nothing new is imported. The doc comments on `coins`, `addCoins` and `subtractCoins` need a sentence each saying that the balance stops at zero and at the largest value rather than wrapping. The existing remark about the multiplier stays true.

Tests should pin down these cases. Subtracting past zero leaves 0. Adding to a near-maximum balance leaves `int.MaxValue`. `addCoins` with a product above the `int` range leaves `int.MaxValue` rather than a negative number. A negative amount passed to `addCoinsWithoutMultiplier` still reduces the balance and stops at zero. A negative value written straight into the persisted key reads back as 0. Ordinary in-range additions and subtractions must give exactly the values they give now.

@@ -34,32 +34,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Never below zero, even if a negative balance was saved earlier.
+	/// </summary>
 	public int coins
 	{
-		get { return Persistence.GetInt(prefix + "coins"); }
+		get { return Math.Max(0, Persistence.GetInt(prefix + "coins")); }
 	}
 	
 	/// <summary>
 	/// Multiplied by the rules' coin reward, which the coin multiplier boost raises.
+	/// A product too large for the balance stops at the largest value instead of wrapping.
 	/// </summary>
 	public void addCoins(int amount)
 	{
-		addCoinsWithoutMultiplier(amount * SpectrumGlobalRules.instance.coinReward);
+		addCoinsWithoutMultiplier(ClampToInt((long)amount * SpectrumGlobalRules.instance.coinReward));
 	}
 	
 	public void addCoinsWithoutMultiplier(int amount)
 	{
-		setCoinsWithoutMultiplier(coins + amount);
-	}
-	
+		setCoinsWithoutMultiplier(ClampToInt((long)coins + amount));
+	}
+	
+	/// <summary>
+	/// The balance stops at zero rather than going negative.
+	/// </summary>
 	public void subtractCoins(int amount)
 	{
-		setCoinsWithoutMultiplier(coins - amount);
+		setCoinsWithoutMultiplier(ClampToInt((long)coins - amount));
 	}
 	
 	public void setCoinsWithoutMultiplier(int amount)
 	{
-		Persistence.SetInt(prefix + "coins", amount);
+		Persistence.SetInt(prefix + "coins", Math.Max(0, amount));
+	}
+	
+	/// <summary>
+	/// Saturates a coin sum or product to the int range so it never wraps around.
+	/// </summary>
+	private static int ClampToInt(long value)
+	{
+		return (int)Math.Max((long)int.MinValue, Math.Min((long)int.MaxValue, value));
 	}
 	
 	/// <summary>
